Rows in the World Cup group list mark opponents the player has beaten, but never those the player has lost to. The row has a lose sprite, yet it stays hidden whatever the battle result. An opponent who can be challenged again should also carry the lose mark, so that players can read every result at a glance. Won and unfought rows should look as they do now.

Init hides mWinSprite, mLoseSprite, mAttObj and mChallengeObj, then turns exactly one object back on according to m_uBatFlag. Flag 1 shows the win sprite, flag 2 the challenge button, and anything else the attack button. No branch ever activates mLoseSprite, and the comment above the branches says as much. The row therefore has a public field for a lost result and resets it each time, but a player only sees a different button and has to infer the loss from it.

The message does not spell out that 2 means a defeat, so I am inferring it. The value is distinct from the won state and from the default that offers a plain attack, and it offers a challenge instead, which probably means the opponent has been fought and not beaten. The unused lose sprite fits that reading. It is still worth checking against whatever fills m_uBatFlag. I give the two values names, so that the assumption is written down in one place rather than sitting in a bare 2. They are int constants because the flag is already compared with int literals, so the comparisons keep compiling in the same way.

The smallest step would be one more SetActive(true) in the flag 2 branch. I prefer to work out two booleans, won and lost, and set each of the four objects once from them. With the lose mark added, one state drives two objects, and the hide-everything-then-show pattern makes it harder to see which objects go together. Four direct assignments read as a small table: the win sprite follows won, the lose sprite and challenge button both follow lost, and the attack button appears when neither holds. I keep the challenge button on lost rows, since the mark is extra information and not a replacement for the action.

With m_uBatFlag equal to 2, the present lines leave only mChallengeObj active; the new ones leave mChallengeObj and mLoseSprite active. With 1, both give the win sprite alone. With 0, or an unexpected value such as 3, both give the attack button alone, so the fallback is preserved. Because all four objects are assigned on every call, a row filled first with flag 2 and later with flag 1 drops the lose mark and the challenge button and shows the win sprite, with nothing left over from the earlier state.

WorldCupGroupUI calls Init with one opponent message per row, and that signature stays put, so the caller needs no change. A test should pin down the active state of all four objects for flags 0, 1, 2 and 3, plus a second Init on the same row with a different flag. The one thing code cannot settle is layout: the lose sprite has never been visible beside the challenge button, so the row prefab should be checked for overlap.

@@ -16,6 +16,11 @@
     public UISprite mLoseSprite;
     public GameObject mAttObj;
     public GameObject mChallengeObj;
+
+    // Values of m_uBatFlag in the opponent message. Any other value means that the opponent has
+    // no result yet and can be attacked.
+    private const int BAT_FLAG_WIN = 1;
+    private const int BAT_FLAG_LOSE = 2;
 
     /// <summary>
     /// Set by Init. It filters the shared buy-success event so that only the row that made the
@@ -130,24 +135,15 @@
     public void Init(PvpWorldCupEnemyDataMsg rData)
     {
         mGUID = rData.m_uPlayerGUID;
-        mWinSprite.gameObject.SetActive(false);
-        mLoseSprite.gameObject.SetActive(false);
-        mAttObj.SetActive(false);
-        mChallengeObj.SetActive(false);
-        // Flag 1 shows the win sprite, flag 2 the challenge button, and any other value the attack
-        // button; the lose sprite stays hidden in every case.
-        if (rData.m_uBatFlag == 1)
-        {
-            mWinSprite.gameObject.SetActive(true);
-        }
-        else if (rData.m_uBatFlag == 2)
-        {
-            mChallengeObj.SetActive(true);
-        }
-        else
-        {
-            mAttObj.SetActive(true);
-        }
+        // A won row shows only the win sprite. A lost row shows the lose sprite together with the
+        // challenge button, and any other row shows only the attack button. Every object is set on
+        // each call, so a row that is filled again keeps nothing from its earlier state.
+        bool bWin = rData.m_uBatFlag == BAT_FLAG_WIN;
+        bool bLose = rData.m_uBatFlag == BAT_FLAG_LOSE;
+        mWinSprite.gameObject.SetActive(bWin);
+        mLoseSprite.gameObject.SetActive(bLose);
+        mChallengeObj.SetActive(bLose);
+        mAttObj.SetActive(!bWin && !bLose);
         mNameLabel.text = rData.m_szName.ToString();
         mBattleLabel.text = rData.m_uBattleEff.ToString();
 
